On the support drone screen, choosing fuse items whose XP adds up to more than the drone's max level needs is not handled properly. The level is looked up for the uncapped total, which belongs to no level, so the preview can break while the bars are being built, and the fuse animation can fail on the item that overshoots or on the one after it. A selection that overshoots should be shown as the max level with its XP range complete, and the animation should stop filling there. Selections that stay below the max level should look as they do today.

The trouble sits where the screen turns an XP amount into a level. In InitProgressBars, currentViewLevel comes from GetUpgradableLevelForXP with xpNowOrig + xpGain, and nothing limits that sum first. The clamp to maxLevel.xp_req only happens a few lines later, in clampedXpNow, after the level has been chosen. So the position is capped but the level lookup is not, and the two can disagree exactly when the player selects more XP than the drone can use.

The fuse animation code already knows what that lookup does with too much XP. Its comment says that XP beyond the last level gives no level, and it replaces a null endViewLevel with GetDroneLevelMax. That repair covers only the end level. The currentViewLevel a few lines above uses the same lookup with no fallback, and InitProgressBars reads currentViewLevel.xp_req straight away to find prevViewLevel. A null there is a null dereference at the latest on that line.

To put numbers on it, I take the amounts in the comment about splitting: XP 90, a next level at 100, an end level at 150, and an item that brings the total to 170. If 150 is the max level, the present code finds no level for 170, falls back to the max, and still keeps endXpGain at 170. The steps are 9, 1, 49, 1 and 20. The first four land on 150, and the last one pushes the running gain from 60 to 80.

That last step is the harmful one. With a saved XP of 90 and a gain of 80, InitProgressBars asks for the level at 170 and gets null. The same happens without any animation if the preview is given a gain of 80. A further item is no better off: its own xpNow starts at 170, so its currentViewLevel is null and the comparison of endViewLevel.level with currentViewLevel.level fails. A coroutine that dies there probably also leaves the screen's input lock in place, which would make a display fault much more annoying for the player, though that has to be checked against the lock handling.

The smallest answer would be to repeat the null fallback in the other two lookups. I don't like it, because it treats the symptom and leaves the amounts wrong. The running gain would still climb past the cap, and the example would still get its step of 20, which would play on a range that is already complete. I want the XP itself to stop at the last requirement, so that level, position and steps all come from one amount.

So I add two small private helpers. ClampViewXp holds an amount between 0 and the max level's xp_req, using the same Utils.LongClamp call that clampedXpNow uses today. GetViewLevel returns the max level directly once the XP reaches its requirement and asks the rules only below that. Answering at the cap without the lookup means the screen doesn't depend on how the rules treat the upper boundary.

With those, the example changes as I want. xpNow is 90, endXpGain becomes 150 instead of 170, and endViewLevel is the max level without any null test. The steps are 9, 1, 49 and 1, and the running gain ends at 60. InitProgressBars then gets 150, resolves to the max level, and finds no next level, so viewLevelRange is the max requirement minus that of the level before it: 50 if the previous requirement is 100. The preview with a gain of 80 is clamped to the same 150 and reaches the same level.

A later item in the same selection now begins at 150 and also ends at 150. Its current and end levels are both the max, so the threshold walk is not entered at all. The item probably still gets a single step of zero, which is harmless because the amount it draws is the cap again. I want that case covered on purpose, since one overshooting item followed by another is the natural way to hit the second failure.

I also tidy the walk over the thresholds. Today it loops until nextViewLevel is the same object as endViewLevel and then repeats the whole body once for that last level. With the cap in place, the end level comes from GetDroneLevelMax whenever the amount reaches the top, and I would rather not rest the end of a loop on two different calls returning the same instance. Walking while the next level's number is at most the end level's number includes the last threshold, so the repeated block has no work left. The null test stops the walk after the max level, where there is no next one.

Below the cap this must give the same steps as now. If 150 is an ordinary level and the max needs more than 170, the walk still yields 9, 1, 49 and 1, and the remaining 20 becomes the final step. If the total lands exactly on 150, nothing remains and no final step is added, just as today. The item XP and the saved XP are read as before, with each call keeping the inventory index it already passes.

The cap is only for what the screen shows. I don't alter the amount the rules compute for an item, and the public Init methods keep their signatures. BaseCategoriesScreen and SupportDroneWeaponScreen open this screen with the parameterless Init, while FuseItemsScreen hands back its selected items, so that last route is the one that can bring an overshooting selection here. The comment on InitProgressBars should also say that the previewed XP is capped.

A test should pin down three totals around the last requirement of 150: 149, 150 and 170. The first must stay on the previous level, and the other two must both give the max level with the same range. For the animation, I would check the step lists for totals of 150 and 170 from 90, which should be identical, and then run two items where the first alone overshoots, making sure the sequence gets through the second one. A case that ends well below the max guards the ordinary steps, including the leftover one.

@@ -261,15 +261,13 @@
 						}
 						Destroy(flyingGo);
 					}
-					SupportDroneLevelRef currentViewLevel = Env.play.rules.GetUpgradableLevelForXP<SupportDroneLevelRef>(_supportDroneRef, Env.play.rules.GetUpgradableLevelItemXP(_supportDroneRef, 0) + xpGain);
-					long xpNow = Env.play.rules.GetUpgradableLevelItemXP(_supportDroneRef, 0) + xpGain;
-					// XP after adding only this one item to the XP already shown.
-					long endXpGain = xpNow + Env.play.rules.GetItemsFuseXp(_supportDroneRef, new List<FuseItemData>() { fuseButton.FuseItem });
-					SupportDroneLevelRef endViewLevel = Env.play.rules.GetUpgradableLevelForXP<SupportDroneLevelRef>(this._supportDroneRef, endXpGain);
-					// XP beyond the last level gives no level, so the max level is used as the
-					// end.
-					if (endViewLevel == null)
-						endViewLevel = Env.play.GetDroneLevelMax();
+					long xpNow = this.ClampViewXp(Env.play.rules.GetUpgradableLevelItemXP(_supportDroneRef, 0) + xpGain);
+					SupportDroneLevelRef currentViewLevel = this.GetViewLevel(xpNow);
+					long itemXp = Env.play.rules.GetItemsFuseXp(_supportDroneRef, new List<FuseItemData>() { fuseButton.FuseItem });
+					// XP after adding only this one item to the XP already shown. XP beyond the
+					// max level is dropped, so the steps below never run past the last threshold.
+					long endXpGain = this.ClampViewXp(xpNow + itemXp);
+					SupportDroneLevelRef endViewLevel = this.GetViewLevel(endXpGain);
 					// Splits this item's gain at each level boundary. Example: xpNow 90, next
 					// level needs 100, end level needs 150, endXpGain 170 gives steps 9, 1, 49, 1,
 					// 20, so the bar fills to just below each threshold and then ticks over.
@@ -277,7 +275,9 @@
 					if (endViewLevel.level > currentViewLevel.level)
 					{
 						SupportDroneLevelRef nextViewLevel = Env.play.rules.GetUpgradableLevelNext(currentViewLevel);
-						while (!ReferenceEquals(nextViewLevel, endViewLevel))
+						// Crosses every threshold up to and including the end level's; there is no
+						// next level after the max one.
+						while (nextViewLevel != null && nextViewLevel.level <= endViewLevel.level)
 						{
 							long gain = nextViewLevel.xp_req - 1 - xpNow;
 							gainIterations.Add(gain);
@@ -286,15 +286,8 @@
 							xpNow += 1;
 							nextViewLevel = Env.play.rules.GetUpgradableLevelNext(nextViewLevel);
 						}
-						if (ReferenceEquals(nextViewLevel, endViewLevel))
-						{
-							long gain = nextViewLevel.xp_req - 1 - xpNow;
-							gainIterations.Add(gain);
-							xpNow += gain;
-							gainIterations.Add(1);
-							xpNow += 1;
-						}
-						// Any XP left past the last crossed threshold becomes one final step.
+						// Any XP left past the last crossed threshold becomes one final step. At
+						// the max level nothing is left, because endXpGain is capped there.
 						if (endXpGain > xpNow)
 							gainIterations.Add(endXpGain - xpNow);
 					}
@@ -377,22 +370,24 @@
 			}
 		}
 		/// <summary>
-		/// Previews XP plus xpGain against the saved state. When not animating, value1 shows the
-		/// new fill and value2 the old fill. When animating, the second value is hidden and the
-		/// preset animates the bar over animDuration.
+		/// Previews XP plus xpGain, capped at the max level, against the saved state. When not
+		/// animating, value1 shows the new fill and value2 the old fill. When animating, the second
+		/// value is hidden and the preset animates the bar over animDuration.
 		/// </summary>
 		private void InitProgressBars(long xpGain, float animDuration = 0f)
 		{
 			// init vars
 			SupportDroneLevelRef currentViewLevelOrig = Env.play.rules.GetCurrentUpgradableLevel<SupportDroneLevelRef>(_supportDroneRef, -1);
 			long xpNowOrig = Env.play.rules.GetUpgradableLevelItemXP(_supportDroneRef, -1);
-			SupportDroneLevelRef currentViewLevel = Env.play.rules.GetUpgradableLevelForXP<SupportDroneLevelRef>(_supportDroneRef, xpNowOrig + xpGain);
+			// Capped before the level is looked up, so that the level and the position inside it
+			// always come from the same XP.
+			long clampedXpNow = this.ClampViewXp(xpNowOrig + xpGain);
+			SupportDroneLevelRef currentViewLevel = this.GetViewLevel(clampedXpNow);
 			SupportDroneLevelRef nextViewLevel = Env.play.rules.GetUpgradableLevelNext(currentViewLevel);
 			// The level just below the current threshold; its requirement gives the bar's range at
 			// max level, where no next level exists.
 			SupportDroneLevelRef prevViewLevel = Env.play.rules.GetUpgradableLevelForXP<SupportDroneLevelRef>(_supportDroneRef, currentViewLevel.xp_req - 1);
 			SupportDroneLevelRef maxLevel = Env.play.GetDroneLevelMax();
-			long clampedXpNow = Utils.LongClamp(xpNowOrig + xpGain, 0, maxLevel.xp_req);
 			bool isAnimating = animDuration > 0;
 			// Example: current level needs 100 and next needs 150, so the range is 50; at max
 			// level the last step's width is used instead.
@@ -455,6 +450,27 @@
 			PowerArrow.localEulerAngles = new Vector3(0f, 0f, currentViewLevel.level <= currentViewLevelOrig.level ? -90 : 90);
 		}
 		/// <summary>
+		/// Holds an XP amount between 0 and the max level's requirement. Fuse items can add more
+		/// XP than the drone can use, and the surplus has no level to be shown in.
+		/// </summary>
+		private long ClampViewXp(long xp)
+		{
+			return Utils.LongClamp(xp, 0, Env.play.GetDroneLevelMax().xp_req);
+		}
+		/// <summary>
+		/// The level to show for an XP amount. From the max level's requirement upwards this is
+		/// always the max level, because the rules give no level for XP beyond it.
+		/// </summary>
+		private SupportDroneLevelRef GetViewLevel(long xp)
+		{
+			SupportDroneLevelRef maxLevel = Env.play.GetDroneLevelMax();
+			if (xp >= maxLevel.xp_req)
+			{
+				return maxLevel;
+			}
+			return Env.play.rules.GetUpgradableLevelForXP<SupportDroneLevelRef>(this._supportDroneRef, xp);
+		}
+		/// <summary>
 		/// At max level no fuse slots are built and the fuse button is hidden. Otherwise
 		/// FUSE_ITEMS_FOR_DRONE_COUNT_MAX buttons are built, filled with the selected items in
 		/// order, with the rest left empty.
